The camera setup for each dress part is stored in two separate dictionaries: one for the camera position and one for the rotation angle. Each one keeps its own copy of the part names. The position values are also held in fields that look editable. Changing one of those fields never moves the camera, because the dictionary already copied the value.

Adding a new view means touching both dictionaries by hand. There is also no way to go back to the built-in views.

I want one consistent set of camera views per part. Edits made through the position members should take effect, views should be added or replaced as a matched pair, and there should be a way to restore the built-in views.

Camera placement per dress part currently lives in two parallel structures. `cameraPositions` maps a part name such as "DressTops" to a `Vector3`, and `angelsForRotation` maps the same names to an integer angle. The position values start out as five public static fields: `startPosition`, `dressTopPosition`, `dressBottomPosition`, `dressBeltPosition` and `dressSleevePosition`. The dictionary initializer then reads them into `cameraPositions`.

The doc comment on `cameraPositions` already admits the weakness. `Vector3` is a struct, so the initializer copies the values once, and later writes to the fields never reach the dictionary. Camera code looks positions up by key; the program checks `cameraPositions.ContainsKey(positionOfCamera)` before using an entry. So a field like `dressTopPosition` looks like the place to tune the top view, but assigning to it does nothing the camera can see.

For example, setting `GlobalVariables.dressTopPosition = new Vector3(0f, 0.1f, -0.6f)` today changes the field. `cameraPositions["DressTops"]` still holds (0, 0.07, -0.6), so the camera keeps its old framing. Only a test that reads the field itself would see the new value. That split is what I want to remove.

The second weakness is that the two dictionaries are kept in step only by convention. Both list the same six string literals. The rotation code indexes `angelsForRotation[typeOfDressPart]` directly, so a part name present in `cameraPositions` but missing from `angelsForRotation` throws `KeyNotFoundException` the moment the model rotates. Adding a view, say for an accessory close-up, means writing the same key into two places by hand. Nothing ties the string literals together either: a typo in one dictionary goes unnoticed until run time.

I considered making the position fields live by folding position and angle into a single struct per key. That would be the tidiest model. But other code indexes `cameraPositions` and `angelsForRotation` by string and expects a `Vector3` and an `int` back, and those lookups must keep working unchanged. So both dictionaries stay as they are, with the same types and the same six keys and values. I build the consistency around them instead.

The position fields become static properties whose getters and setters go straight to `cameraPositions`. A read such as `Vector3.Distance(GlobalVariables.dressTopPosition, cam.localPosition)` in the tests still compiles and returns the same (0, 0.07, -0.6) as today. A write now lands in the dictionary the camera uses. Repeating the dressTopPosition example under the new code, after the assignment both `dressTopPosition` and `cameraPositions["DressTops"]` hold (0, 0.1, -0.6).

The one thing a property cannot offer is assignment to a component, as in `dressTopPosition.x = ...`, or passing it by `ref`. The callers I know of only read these members, so this is probably safe. Any assignment of that shape would fail to compile rather than misbehave silently.

The sleeves need care. The existing comment says both sleeves share `dressSleevePosition` and differ only by angle. To keep that true, the `dressSleevePosition` setter writes both the "DressRightSleeves" and "DressLeftSleeves" entries. The getter reads the right-sleeve entry; both entries hold the same value unless someone writes one directly through the dictionary. I note that choice in the property's comment so nobody expects it to reflect a left-only edit.

The original literal values have to survive somewhere, both to seed the dictionary and to support a reset. I keep them as private static readonly defaults. Static field initializers run in textual order, so these defaults must be declared above `cameraPositions`. The properties themselves have no initializers, so there is no ordering issue with them. Everything they touch exists once `cameraPositions` is built. The key strings become public constants: `StartPositionKey`, `DressTopsKey` and so on. Both dictionary initializers use these constants, so a key cannot be misspelled in one dictionary and not the other. The constants hold exactly the old literal strings, so lookups by literal elsewhere, including values stored in `typeOfDressPart`, still match.

For adding or replacing a view I introduce `SetCameraView(partName, position, angle)`. It writes the position and the angle under the same key in a single call. This is the only supported way to add a view, and it cannot leave one dictionary without the other.

I also add `HasCameraView`. It returns true only when both dictionaries contain the key, so callers can check for a complete view rather than just a position. Today's caller checks `cameraPositions.ContainsKey`, which would pass even when the angle is missing. I do not change that caller here, but it now has a stricter option available.

Then there is `ResetCameraViews`. It clears both dictionaries and re-registers the six built-in views from the defaults, with angles 180, 180, 180, 180, 90 and 270, matching the existing table. Clearing first means any extra views registered at run time are dropped as well. That is the predictable meaning of "back to built-in", and I say so in its comment. It clears the existing dictionary objects rather than assigning new ones, so anything holding a reference to them sees the reset.

The edge cases follow from this design. `HasCameraView(null)` returns false instead of throwing, because `Dictionary.ContainsKey(null)` would throw `ArgumentNullException`; I guard with `partName != null` first. `SetCameraView` uses the indexer, so it adds or overwrites and never throws on a duplicate. The dictionaries remain public and mutable, so someone could still call `cameraPositions.Remove("DressTops")` directly. After that, the `dressTopPosition` getter throws `KeyNotFoundException` until the view is set again or reset. That is the same failure as any other missing-key lookup in this class, and I leave it rather than invent a fallback position. The materials dictionary and its "WrongPosition" requirement are a separate concern and stay untouched.

A test should pin down several things. After assigning `dressTopPosition`, `cameraPositions["DressTops"]` equals the new value. Assigning `dressSleevePosition` updates both sleeve keys while their angles stay 90 and 270. `SetCameraView` with a new key makes `HasCameraView` true and puts the expected entry in both dictionaries. `ResetCameraViews` restores the six original pairs and removes the added key. Finally, the existing test that reads `dressTopPosition` before any change still sees (0, 0.07, -0.6).

The header comment also changes. It should say that camera views are paired by key across the two dictionaries, and that the position properties and helpers keep them in step.

@@ -2,9 +2,10 @@
  * Holds static state shared across scripts: the current dress and the accessory being placed, plus
  * catalogs of colors, patterns, materials and dress parts. Each catalog is kept as a list, a
  * name-keyed dictionary and a "WithNative" list. The class also holds counts of free items, camera
- * positions and rotation angles keyed by part name, and starting ids. The materials dictionary
- * must hold "WrongPosition" and "WrongPosChangeColor" before any DescriptionForAccessories runs
- * Start.
+ * views keyed by part name (a position in cameraPositions and an angle in angelsForRotation, kept
+ * in step by the position properties and the camera view helpers at the end), and starting ids.
+ * The materials dictionary must hold "WrongPosition" and "WrongPosChangeColor" before any
+ * DescriptionForAccessories runs Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     //For change color, rhinestone, pattern, ...
     public static string typeOfDressPart;
     public static string typeOfAccessories;
+
+    /// <summary>
+    /// Part names that have a camera view. They key both cameraPositions and angelsForRotation.
+    /// </summary>
+    public const string StartPositionKey = "StartPosition";
+    public const string DressBottomsKey = "DressBottoms";
+    public const string DressBeltsKey = "DressBelts";
+    public const string DressTopsKey = "DressTops";
+    public const string DressRightSleevesKey = "DressRightSleeves";
+    public const string DressLeftSleevesKey = "DressLeftSleeves";
 
     //For refresh account
     public static string partToRefresh;
@@ -110,28 +121,63 @@
     public static int numOfFreeDressRibbons;
     public static int numOfFreeDressRhinestones;
 
-    public static Vector3 startPosition = new Vector3(0.0f, 0.0f, -1f);
-    public static Vector3 dressTopPosition = new Vector3(0.0f, 0.07f, -0.6f);
-    public static Vector3 dressBottomPosition = new Vector3(0f, -0.27f, -0.65f);
-    public static Vector3 dressBeltPosition = new Vector3(0f, -0.08f, -0.4f);
-    /// <summary>
-    /// Both sleeves share this camera position; they differ only in rotation angle.
-    /// </summary>
-    public static Vector3 dressSleevePosition = new Vector3(0.0f, -0.04f, -0.5f);
-
-    /// <summary>
-    /// Vector3 is a struct, so these entries copy the field values at static initialization, and
-    /// later changes to the position fields do not reach the dictionary; the keys match
-    /// angelsForRotation.
+    //default camera positions, declared before cameraPositions so they are set when it is built
+    private static readonly Vector3 defaultStartPosition = new Vector3(0.0f, 0.0f, -1f);
+    private static readonly Vector3 defaultDressTopPosition = new Vector3(0.0f, 0.07f, -0.6f);
+    private static readonly Vector3 defaultDressBottomPosition = new Vector3(0f, -0.27f, -0.65f);
+    private static readonly Vector3 defaultDressBeltPosition = new Vector3(0f, -0.08f, -0.4f);
+    private static readonly Vector3 defaultDressSleevePosition = new Vector3(0.0f, -0.04f, -0.5f);
+
+    /// <summary>
+    /// The position properties read and write cameraPositions directly, so a new value is the one
+    /// the camera uses.
+    /// </summary>
+    public static Vector3 startPosition
+    {
+        get { return cameraPositions[StartPositionKey]; }
+        set { cameraPositions[StartPositionKey] = value; }
+    }
+    public static Vector3 dressTopPosition
+    {
+        get { return cameraPositions[DressTopsKey]; }
+        set { cameraPositions[DressTopsKey] = value; }
+    }
+    public static Vector3 dressBottomPosition
+    {
+        get { return cameraPositions[DressBottomsKey]; }
+        set { cameraPositions[DressBottomsKey] = value; }
+    }
+    public static Vector3 dressBeltPosition
+    {
+        get { return cameraPositions[DressBeltsKey]; }
+        set { cameraPositions[DressBeltsKey] = value; }
+    }
+    /// <summary>
+    /// Both sleeves share this camera position; they differ only in rotation angle. Reading returns
+    /// the right sleeve entry, writing sets both sleeve entries.
+    /// </summary>
+    public static Vector3 dressSleevePosition
+    {
+        get { return cameraPositions[DressRightSleevesKey]; }
+        set
+        {
+            cameraPositions[DressRightSleevesKey] = value;
+            cameraPositions[DressLeftSleevesKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// Starts from the default positions above. The position properties write through to these
+    /// entries; the keys match angelsForRotation.
     /// </summary>
     public static Dictionary<string, Vector3> cameraPositions = new Dictionary<string, Vector3>()
     {
-        {"StartPosition", startPosition},
-        {"DressBottoms", dressBottomPosition},
-        {"DressBelts", dressBeltPosition},
-        {"DressTops", dressTopPosition},
-        {"DressRightSleeves", dressSleevePosition},
-        {"DressLeftSleeves", dressSleevePosition}
+        {StartPositionKey, defaultStartPosition},
+        {DressBottomsKey, defaultDressBottomPosition},
+        {DressBeltsKey, defaultDressBeltPosition},
+        {DressTopsKey, defaultDressTopPosition},
+        {DressRightSleevesKey, defaultDressSleevePosition},
+        {DressLeftSleevesKey, defaultDressSleevePosition}
     };
 
     /// <summary>
@@ -141,16 +187,17 @@
     public static Dictionary<string, Material> materials;
 
     /// <summary>
-    /// Sleeves get 90 and 270, every other key 180.
+    /// Sleeves get 90 and 270, every other key 180. Use SetCameraView to add a part so its
+    /// position and angle are stored together.
     /// </summary>
     public static Dictionary<string, int> angelsForRotation = new Dictionary<string, int>()
     {
-        {"StartPosition", 180},
-        {"DressBottoms", 180},
-        {"DressBelts", 180},
-        {"DressTops", 180},
-        {"DressRightSleeves", 90},
-        {"DressLeftSleeves", 270}
+        {StartPositionKey, 180},
+        {DressBottomsKey, 180},
+        {DressBeltsKey, 180},
+        {DressTopsKey, 180},
+        {DressRightSleevesKey, 90},
+        {DressLeftSleevesKey, 270}
     };
 
     public static int currentMessageID;
@@ -162,4 +209,37 @@
 
     public static string rateUrlANDROID = "https://play.google.com/store/apps/details?id=com.example.dressdesigner";
     public static string rateUrlIOS = "https://itunes.apple.com/us/app/prom-dress-designer-games-3d/id0000000000?ls=1&mt=8";
+
+    /// <summary>
+    /// Adds or replaces a camera view, storing the position and the rotation angle under the same
+    /// key so cameraPositions and angelsForRotation cannot drift apart.
+    /// </summary>
+    public static void SetCameraView(string partName, Vector3 position, int angle)
+    {
+        cameraPositions[partName] = position;
+        angelsForRotation[partName] = angle;
+    }
+
+    /// <summary>
+    /// True only when the part has both a camera position and a rotation angle.
+    /// </summary>
+    public static bool HasCameraView(string partName)
+    {
+        return partName != null && cameraPositions.ContainsKey(partName) && angelsForRotation.ContainsKey(partName);
+    }
+
+    /// <summary>
+    /// Restores the six built-in camera views and drops any view added at run time.
+    /// </summary>
+    public static void ResetCameraViews()
+    {
+        cameraPositions.Clear();
+        angelsForRotation.Clear();
+        SetCameraView(StartPositionKey, defaultStartPosition, 180);
+        SetCameraView(DressBottomsKey, defaultDressBottomPosition, 180);
+        SetCameraView(DressBeltsKey, defaultDressBeltPosition, 180);
+        SetCameraView(DressTopsKey, defaultDressTopPosition, 180);
+        SetCameraView(DressRightSleevesKey, defaultDressSleevePosition, 90);
+        SetCameraView(DressLeftSleevesKey, defaultDressSleevePosition, 270);
+    }
 }
